When flight templates change again before the previous blend has finished, the pose and the motion factors jump. The mixture on show is dropped for whichever of its two templates dominates, and in some cases the blend is skipped altogether. In flight this would look like a snap.

An interrupted blend should carry on smoothly from what is on show at that moment, however often it is interrupted. That includes going back to the template being left, or to no template, which should fade over the usual blend time. Queuing the current target again mid-blend should just let that blend finish. Uninterrupted blends must give the same values as today.

TemplateMix holds an outgoing template, an incoming one and a weight W, and everything it gives out is a lerp between the two sides, eased by a smoothstep of W. That is continuous as long as each blend runs to its end. The trouble sits in Commit, which has to fit a mixture of two templates into the single From field. It does so by keeping the dominant side, To when W is at least 0.5 and the old From otherwise, and then it sets W to 0. The other side's contribution vanishes in that instant.

Numbers show the size of it. Say A has Speed 1.0, B has Speed 2.0, both use motion, and the blend from A to B is at W 0.7. The smoothstep gives 0.49 times 1.6, which is 0.784, so Speed reads 1.784. Committing C makes B the source at weight 0, and Speed reads 2.0 at once. At W 0.3 the eased weight is 0.216 and Speed reads 1.216; committing C there drops it to 1.0. PoseAt goes through the same two fields, so the pose offsets jump by the same share.

Going back is worse. At W 0.3 from A to B, committing A leaves From and To equal, and the last line of Commit then puts W at 1. The existing comment describes this as skipping the blend, but 21.6 percent of B is on show at that point and disappears in one step. At W 0.7 the same request leaps forward to pure B first and fades to A from there. The no-template side behaves alike, since null is a legitimate value on either side.

The least I could do is freeze the current numbers at commit and blend from them. That would serve the seven motion values, but not poses: PoseAt takes x as an argument, and each template answers differently for each x and bone. A frozen offset would stop following x for the whole blend. It would also stop following a template's UsePose and UseMotion flags, which are read afresh on every call today. So the source has to go on referring to the templates themselves.

Another route is nesting, where the source of a new blend is the entire previous mix. That is correct but grows by one level with every interruption. A lerp is a weighted sum, though, so a nested chain of them flattens into one list of templates and shares that add up to 1. If the source is A and the eased weight towards B is e, the next source is 1 - e of A and e of B. Another interruption multiplies all those shares by its own 1 - e and adds the newer target. Shares of the same template can be merged, so flicking between two templates never holds more than two entries.

I keep From and To as they are, because the rest of the program reads them: ShoulderLife decides whether a mix is running by testing both for null, and RavenMotor ignores a mix whose Active is false. So From remains the leading part of the source and a private list, _rest, holds only the other parts. The share of From is whatever _rest does not claim. In an uninterrupted blend the list is empty, From counts in full, and the calculation is the same lerp between the same two values as before.

The null tests settle which part becomes From. Take a blend from nothing to B at W 0.3, then a commit back to nothing. The shares are 0.784 of nothing and 0.216 of B. If the larger share led, From and To would both be null, Active would turn false and the fade of B would probably never be drawn. So a real template always leads over the empty one, and size decides only between parts of the same sort. An equal split goes to the part added later, which keeps the present choice of To at W 0.5.

That has one consequence to accept. Once the fade back to nothing is over, From still refers to B with To null and W at 1. This is the state any completed blend to no template leaves behind already, because Tick changes only the weight and the pending age. Whoever owns the mix therefore has to cope with it today, so I do not introduce a second way of ending. How the owner reacts is still worth checking in the game.

With the new source, the first example keeps its value. Committing C at W 0.7 gives From as B with 0.784 and A in the list with 0.216, so Speed reads 0.784 times 2.0 plus 0.216 times 1.0, which is 1.784, the same as just before. If C has Speed 1.5 and that blend is cut again at W 0.5, Speed stands at 1.642. The shares become 0.108 of A, 0.392 of B and 0.5 of C, which again add up to 1.642, and C takes the lead.

Commit also has to deal with the current target being queued again while the blend towards it is running. Nothing in Commit guards against that now: below W 0.5 it restarts from the old source, and from 0.5 on it leaps to the target. The mixture is already heading where it should, so the right answer is to drop the pending flag and let W run on. I limit this to W below 1. For a settled mix the ordinary path still makes From equal to To and keeps W at 1, so that case ends exactly where it does today.

The skip for equal sides stays, but it must apply only when nothing else is left in the source. With From and To both A and a remainder of B in the list, there is still something to fade. Returning to A at W 0.3 therefore takes a whole blend time, where it used to take none. Scaling the time by the remaining share would be possible, but it would make BlendSeconds mean different things in different cases, so I leave the duration alone. The progress percentage follows W, so it now appears for those returns as well.

Very small shares are not worth carrying. Anything below a thousandth is dropped when the source is rebuilt, and because the share of From is computed as the remainder, the total stays at 1. The error is at most a thousandth of the difference between two templates for each dropped part. When W is already 1 the old parts scale to zero and fall out by the same rule, leaving just the finished target. Tick also empties the list as soon as the weight arrives at 1, and Clear empties it along with the two templates.

The seven motion properties currently spell out a null check for each side before calling Mix, and Mix then checks again. With a variable number of parts that form no longer works, so Mix takes a function that picks the value and does the fallback to neutral in one place. The lambdas capture nothing, so the compiler can reuse them and they should not allocate on every read. The neutral values remain 1 for the multipliers, 0 for Wave and 0.5 for WaveHz.

A test should read PoseAt and every motion value immediately before and after Commit and expect them equal within the dropped thousandth. It should do so at W 0.3, 0.5 and 0.7, for a third template, for the one being left and for null, and again after a second interruption. It should pin that re-queuing the target mid-blend leaves W untouched, and that Active stays true while a template fades to nothing. Finally, an uninterrupted blend should match the plain two-sided lerp, including with UsePose or UseMotion switched off on one side.

@@ -1,7 +1,8 @@
 /*
  * Blends flight templates, stores particle-effect definitions as plain text, and runs the Fury
  * attack-speed buff for the local player. TemplateMix holds an outgoing and incoming template plus
- * a queued one, and its weight advances only through Tick. RavenFxDef turns a definition into
+ * a queued one, keeps what is left of earlier templates when a blend is cut short, and its
+ * weight advances only through Tick. RavenFxDef turns a definition into
  * keyed text lines and parses it back, so that text is also how it copies itself. Fury applies a
  * status effect, scales animator speed and bow-draw and reload timers through the Harmony patches
  * at the end, and broadcasts its visual and sound by RPC. A guardian-power activation can be
@@ -24,11 +25,14 @@
 {
     // Crossfade between two flight templates. A new template is first held as
     // pending and only becomes the target once committed; the weight then runs
-    // from the old template to the new one over the blend time.
+    // from whatever is on show at that moment to the new one over the blend
+    // time. A commit in the middle of a blend therefore starts from the mixture
+    // reached so far, not from one of its two sides.
     internal sealed class TemplateMix {
         /// <summary>
         /// From is faded out and To faded in; either may be null, which counts as no template on
-        /// that side.
+        /// that side. After a blend was cut short From is only the leading part of the source and
+        /// _rest holds the others.
         /// </summary>
         internal FlightTemplate From;
         internal FlightTemplate To;
@@ -41,6 +45,33 @@
         private bool _hasPending;
         private float _pendingAge;
 
+        /// <summary>
+        /// One template's share of the source; a null template is the share of no template.
+        /// </summary>
+        private struct Part {
+            internal readonly FlightTemplate Template;
+            internal readonly float Amount;
+
+            internal Part(FlightTemplate template, float amount) {
+                Template = template;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// What the source holds besides From, each template at most once. Empty unless the
+        /// running blend cut another one short.
+        /// </summary>
+        private readonly List<Part> _rest = new List<Part>();
+        /// <summary>
+        /// Shares below this are too small to see and are left to From.
+        /// </summary>
+        private const float Least = 0.001f;
+
+        /// <summary>
+        /// From is null only when no part of the source has a template, so a mix that is still
+        /// fading to nothing counts as active.
+        /// </summary>
         internal bool Active { get { return From != null || To != null || _hasPending; } }
         internal bool Waiting { get { return _hasPending; } }
         /// <summary>
@@ -63,20 +94,23 @@
 
         internal void Commit() {
             if (!_hasPending) return;
-            // The side that currently dominates is kept as the new source: at W 0.7 from A to B,
-            // committing C blends from B to C; at W 0.3 it blends from A to C.
-            From = W >= 0.5f ? To : From;
+            _hasPending = false;
+            // The template already being faded in was queued again: the running blend goes on.
+            if (W < 1f && ReferenceEquals(_pending, To)) return;
+            // The mixture on show becomes the new source, so nothing jumps: at W 0.7 from A to B,
+            // committing C blends from 0.216 A and 0.784 B to C.
+            FoldSource();
             To = _pending;
             W = 0f;
-            _hasPending = false;
-            // Committing the template already being faded out skips the blend and jumps straight
-            // to full weight.
-            if (ReferenceEquals(From, To)) W = 1f;
+            // The blend is skipped only when the source is the new target and nothing else; going
+            // back to a template that was being left still has the other one to fade out.
+            if (_rest.Count == 0 && ReferenceEquals(From, To)) W = 1f;
         }
 
         internal void Clear() {
             _pending = null;
             From = To = null;
+            _rest.Clear();
             _hasPending = false;
             W = 1f;
         }
@@ -85,48 +119,129 @@
             if (_hasPending) _pendingAge += dt;
             // W rises by dt over the blend time, and a time below 0.05 is raised to 0.05 to avoid
             // a huge step or division by zero: with 0.5 seconds and dt 0.1, W gains 0.2 per tick.
-            if (W < 1f) W = Mathf.Min(1f, W + dt / Mathf.Max(0.05f, FlightTemplates.BlendSeconds));
+            if (W < 1f) {
+                W = Mathf.Min(1f, W + dt / Mathf.Max(0.05f, FlightTemplates.BlendSeconds));
+                // At full weight the source no longer shows, so its leftovers are let go.
+                if (W >= 1f) _rest.Clear();
+            }
         }
 
         // Smoothstep of the weight.
         private float E { get { return W * W * (3f - 2f * W); } }
 
         /// <summary>
+        /// From's share of the source: all that _rest does not claim, so 1 in a blend that cut
+        /// nothing short.
+        /// </summary>
+        private float Lead {
+            get {
+                float left = 1f;
+                for (int i = 0; i < _rest.Count; i++) left -= _rest[i].Amount;
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// Turns the mixture on show into the source of the next blend: every old share shrinks
+        /// by the eased weight and To takes what that frees.
+        /// </summary>
+        private void FoldSource() {
+            float e = E;
+            float lead = Lead;
+            // Backwards, because shares that became too small are removed on the way.
+            for (int i = _rest.Count - 1; i >= 0; i--) {
+                float left = _rest[i].Amount * (1f - e);
+                if (left < Least) _rest.RemoveAt(i);
+                else _rest[i] = new Part(_rest[i].Template, left);
+            }
+            AddPart(From, lead * (1f - e));
+            AddPart(To, e);
+            // The shares add up to 1, so at least one is left here to take the lead.
+            int best = 0;
+            for (int i = 1; i < _rest.Count; i++)
+                if (Leads(_rest[i], _rest[best])) best = i;
+            From = _rest[best].Template;
+            _rest.RemoveAt(best);
+        }
+
+        /// <summary>
+        /// Adds a share, merging it with one the same template already has, so the list never
+        /// outgrows the number of different templates.
+        /// </summary>
+        private void AddPart(FlightTemplate t, float amount) {
+            if (amount < Least) return;
+            for (int i = 0; i < _rest.Count; i++) {
+                if (!ReferenceEquals(_rest[i].Template, t)) continue;
+                _rest[i] = new Part(t, _rest[i].Amount + amount);
+                return;
+            }
+            _rest.Add(new Part(t, amount));
+        }
+
+        /// <summary>
+        /// A real template leads over the empty one whatever their sizes, which keeps From set
+        /// while anything is still fading; otherwise the larger share leads, the later on a tie.
+        /// </summary>
+        private static bool Leads(Part a, Part b) {
+            if ((a.Template != null) != (b.Template != null)) return a.Template != null;
+            return a.Amount >= b.Amount;
+        }
+
+        /// <summary>
         /// A side that is missing or has poses turned off counts as a zero offset, so a blend from
         /// nothing grows the pose in from zero.
         /// </summary>
         internal Vector3 PoseAt(float x, int bone) {
-            Vector3 a = From != null && From.UsePose ? From.At(x, bone) : Vector3.zero;
-            Vector3 b = To != null && To.UsePose ? To.At(x, bone) : Vector3.zero;
-            return Vector3.Lerp(a, b, E);
-        }
-
-        /// <summary>
-        /// Each side falls back to the neutral plain value when its template is missing or the flag
-        /// is off; the result is eased by the smoothstep, so at W 0.25 it lies 0.156 of the way to
-        /// the target.
-        /// </summary>
-        private float Mix(float from, float to, bool fromOn, bool toOn, float plain) {
-            return Mathf.Lerp(From != null && fromOn ? from : plain, To != null && toOn ? to : plain, E);
-        }
-
-        private bool FromMotion { get { return From != null && From.UseMotion; } }
-        private bool ToMotion { get { return To != null && To.UseMotion; } }
+            Vector3 source = Pose(From, x, bone);
+            if (_rest.Count > 0) {
+                source *= Lead;
+                for (int i = 0; i < _rest.Count; i++)
+                    source += Pose(_rest[i].Template, x, bone) * _rest[i].Amount;
+            }
+            return Vector3.Lerp(source, Pose(To, x, bone), E);
+        }
+
+        private static Vector3 Pose(FlightTemplate t, float x, int bone) {
+            return t != null && t.UsePose ? t.At(x, bone) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// The source is the weighted sum of its parts, just From in a blend that cut nothing
+        /// short; the result is eased by the smoothstep, so at W 0.25 it lies 0.156 of the way
+        /// from the source to the target.
+        /// </summary>
+        private float Mix(Func<FlightTemplate, float> pick, float plain) {
+            float source = Motion(From, pick, plain);
+            if (_rest.Count > 0) {
+                source *= Lead;
+                for (int i = 0; i < _rest.Count; i++)
+                    source += Motion(_rest[i].Template, pick, plain) * _rest[i].Amount;
+            }
+            return Mathf.Lerp(source, Motion(To, pick, plain), E);
+        }
+
+        /// <summary>
+        /// Falls back to the neutral plain value when the template is missing or its motion is
+        /// turned off.
+        /// </summary>
+        private static float Motion(FlightTemplate t, Func<FlightTemplate, float> pick, float plain) {
+            return t != null && t.UseMotion ? pick(t) : plain;
+        }
 
         /// <summary>
         /// Multipliers use 1 as neutral, so with no motion templates the speed, turn, bank, glide
         /// and beat factors are unchanged.
         /// </summary>
-        internal float Speed { get { return Mix(From != null ? From.Speed : 1f, To != null ? To.Speed : 1f, FromMotion, ToMotion, 1f); } }
-        internal float Turn { get { return Mix(From != null ? From.Turn : 1f, To != null ? To.Turn : 1f, FromMotion, ToMotion, 1f); } }
-        internal float Bank { get { return Mix(From != null ? From.Bank : 1f, To != null ? To.Bank : 1f, FromMotion, ToMotion, 1f); } }
-        internal float Glide { get { return Mix(From != null ? From.Glide : 1f, To != null ? To.Glide : 1f, FromMotion, ToMotion, 1f); } }
-        internal float Beat { get { return Mix(From != null ? From.Beat : 1f, To != null ? To.Beat : 1f, FromMotion, ToMotion, 1f); } }
+        internal float Speed { get { return Mix(t => t.Speed, 1f); } }
+        internal float Turn { get { return Mix(t => t.Turn, 1f); } }
+        internal float Bank { get { return Mix(t => t.Bank, 1f); } }
+        internal float Glide { get { return Mix(t => t.Glide, 1f); } }
+        internal float Beat { get { return Mix(t => t.Beat, 1f); } }
         /// <summary>
         /// Wave amplitude is neutral at 0 and its frequency at 0.5, unlike the multipliers above.
         /// </summary>
-        internal float Wave { get { return Mix(From != null ? From.Wave : 0f, To != null ? To.Wave : 0f, FromMotion, ToMotion, 0f); } }
-        internal float WaveHz { get { return Mix(From != null ? From.WaveHz : 0.5f, To != null ? To.WaveHz : 0.5f, FromMotion, ToMotion, 0.5f); } }
+        internal float Wave { get { return Mix(t => t.Wave, 0f); } }
+        internal float WaveHz { get { return Mix(t => t.WaveHz, 0.5f); } }
 
         internal string Describe() {
             string name = To != null ? To.Name : "без шаблону";
